When a child's attendance dialog holds entries that have not been saved, Annulla only lets the user throw them away or stay. Closing the window with its X or with Alt+F4 asks nothing, so the entries are lost silently.

Whenever the user leaves the dialog with unsaved entries, by any of these routes, it should offer to save them first, to close without saving, or to stay. If the save does not succeed, the dialog stays open. After a successful save nothing is asked, and a system shutdown or application exit is not held up.

The question about unsaved attendance lives entirely inside chiudiButton_Click today. It looks at the Insert flag of the embedded control and, if it is set, shows a Yes/No box; Yes closes the form and No leaves it open. Everything hangs on that one button being the way out.

The window has other ways out. The form switches off MaximizeBox and MinimizeBox, but the X in the title bar remains, and Alt+F4 does the same thing. The only form event wired at the end of InitializeComponent is Shown, so neither of those routes passes through any code that reads Insert.

The second shortcoming is the question itself. Both answers are about discarding: leave and lose the entries, or go back. Someone who pressed Annulla by mistake, or who simply forgot to save, has to answer No, find Salva and press it. The form already has everything needed to do that, since savePresenze returns whether the save went well.

Take an entrance just added, with Insert true. Clicking the X today closes the form at once and the entrance is gone. With the new behaviour the same click brings up a box with Yes, No and Cancel: Yes saves and closes, No closes without saving, Cancel keeps the form open. Annulla in the same state goes from two answers to those same three.

The right place for the question is FormClosing, because a call to Close() and the window's own close commands both reach it, and it can still refuse through e.Cancel. I considered keeping the check in the button and adding a second one for the X, but then the two would have to agree on wording and conditions, and Annulla would ask twice unless a further flag told them apart. With the check in one handler, chiudiButton_Click shrinks to a plain Close().

Salva also ends in Close(), so it now reaches the same handler. If Insert were still true after a good save, the user would be asked about entries that are already stored. Whether the control clears Insert itself is something I do not want to rely on, so the form keeps its own salvato field. It takes the value savePresenze returns, and when it is true the handler returns before asking anything. Both Salva and the Yes answer go through one small helper, so the field cannot be updated in one case and forgotten in the other.

A failed save needs care on the new route. If the user answers Yes and savePresenze returns false, the helper returns false, the handler sets e.Cancel and the form stays open with salvato still false. That matches what Salva already does, which is to close only on success. The next attempt to leave asks again if Insert is still set, which is what I want, because nothing has been stored.

Not every closing is the user's decision. When Windows shuts down or the application exits, a box waiting for an answer would hold things up, and today no question appears in those cases. I therefore limit the handler to CloseReason.UserClosing, which covers Close(), the X and Alt+F4. The cost is that unsaved entries are still dropped on a shutdown, exactly as they are now, and the task asks for nothing else there.

There is also a difference of focus between the routes. Clicking Annulla moves the focus to the button, which normally makes the editor being left validate its value. Clicking the X does not, so a time still being typed would probably not be reflected in Insert yet. Calling Validate() before reading the flag evens this out. How far the control commits a half-typed value on validation still has to be checked by hand, but the call puts the X in roughly the position Annulla is already in.

The meaning of Yes changes, and that deserves attention. Today Yes means leave, and in the new box it means save and then leave. I think that is the safer direction, since a hasty Yes, which is also the default button, now stores the entries instead of losing them. It does mean the existing exitUnsaved text no longer fits, as its answers carried the old sense. I write the new question as an Italian literal beside the code, the way the header title and info text are already written, keep the caption "Presenze Bambini", and leave the resource alone.

For callers little moves. Each of them creates a new form, sets the database, the child, the date and SelType, and none of that changes in name or type. I still reset salvato right after loadPresenze in the Shown handler, so that a fresh load never starts with a leftover true. The comment at the top of the class says only Annulla asks, which becomes false, so it has to describe the new rule.

A check should go through the routes with Insert true: X, Alt+F4 and Annulla must each ask exactly once, No must close without calling savePresenze, and Cancel must leave the form and its entries as they were. Yes should be tried both with savePresenze returning true, where the form closes, and returning false, where it stays. With Insert false, leaving must be silent, as Annulla is now. Finally, Salva followed by a successful save must close with no question even if Insert is still true, since that is the case salvato exists for.

@@ -3,7 +3,9 @@
  * GestPresenzeBimboControl. Before showing it, the caller sets up setDatabase, BimboID, Data and
  * SelType. When the form is shown, the control loads its entries using SelType, and the header is
  * filled with the child's name and the date. Salva closes the form only when the control reports a
- * successful save. Annulla asks for confirmation while the control's Insert flag is set.
+ * successful save. When the user leaves in any other way (Annulla, the X of the window, Alt+F4)
+ * while the control's Insert flag is set, the form offers to save first, to close without saving
+ * or to stay open.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,11 @@
         /// is shown, so changing it afterwards has no effect on the loaded data.
         /// </summary>
         private SelectionType selType;
+        /// <summary>
+        /// True once the control has reported a successful save. From then on the form closes
+        /// without asking anything, whatever the control's Insert flag says.
+        /// </summary>
+        private bool salvato = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -144,6 +151,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Gestione presenze bambini";
             this.Shown += new System.EventHandler(this.GestPresenzeBimboForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GestPresenzeBimboForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -211,6 +219,8 @@
             // Loading runs on Shown rather than in the constructor, after the caller has set
             // BimboID, Data and SelType through the properties.
             gestPresenzeBimboControl.loadPresenze(selType);
+            // Freshly loaded entries have not been saved by this form yet.
+            salvato = false;
             // Inizializzazione header
             header.setTitle("Presenze di " + BambiniUtils.getNomeBimbo(gestPresenzeBimboControl.BimboID, database) +
                 " del giorno " + gestPresenzeBimboControl.Data.ToShortDateString());
@@ -221,28 +231,60 @@
 
         private void chiudiButton_Click(object sender, EventArgs e)
         {
-            // With Insert set, closing needs an explicit Yes. Answering No leaves the form open.
-            if (gestPresenzeBimboControl.Insert == true)
-            {
-                if (MessageBox.Show(GestPresenzeBimboResource.exitUnsaved, "Presenze Bambini", 
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Close();
-                    return;
-                }
-            }
-            else
+            // The question about unsaved entries is asked by the FormClosing handler, so that this
+            // button and the window's own close commands behave alike.
+            Close();
+        }
+
+        private void salvaButton_Click(object sender, EventArgs e)
+        {
+            // When the save does not succeed, the form stays open.
+            if (salvaPresenze())
             {
                 Close();
             }
         }
 
-        private void salvaButton_Click(object sender, EventArgs e)
-        {
-            // When savePresenze returns false, the form stays open.
-            if (gestPresenzeBimboControl.savePresenze())
-            {
-                Close();
+        private void GestPresenzeBimboForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user's own way out is questioned: a system shutdown or an application exit
+            // must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing || salvato)
+            {
+                return;
+            }
+            // The X of the window does not move the focus as a click on a button does, so the
+            // value still being typed is validated before Insert is read.
+            Validate();
+            if (gestPresenzeBimboControl.Insert == true && !confermaChiusura())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Metodi privati
+
+        private bool salvaPresenze()
+        {
+            salvato = gestPresenzeBimboControl.savePresenze();
+            return salvato;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved entries. Returns true when the form may close: the
+        /// entries have been saved, or the user has chosen to drop them.
+        /// </summary>
+        private bool confermaChiusura()
+        {
+            switch (MessageBox.Show("Ci sono presenze non ancora salvate. Salvarle prima di chiudere?",
+                "Presenze Bambini", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return salvaPresenze();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
